Validating a grid stops at the first thing wrong with it. A grid with no document, no field and a bad length has to be repaired one exception at a time, and nothing says how many faults remain. Callers need a way to ask a grid for all of its problems at once, without an exception being thrown for an invalid grid, and an empty answer must mean that validation passes. Checks belonging to a particular kind of grid may wait until the common ones are clean. Validate itself, and assigning a document or field, must keep throwing the same exceptions in the same order.

Validate is a chain of throws. It looks at the sheet first, then hands _Document to CheckDocument, then _Field to CheckField, and finally compares the two lengths. Each step either throws or lets the next one run, so a caller learns about exactly one fault per call. For a tool that shows a definition to somebody who has to correct it, that is the least helpful form the information can take.

The cause is that finding a fault and throwing it are the same act. CheckDocument and CheckField return void and know no other way to report. The chain also leans on this: the comment above the calls says the order matters, and the length test dereferences _Field safely only because CheckField has already thrown on null. I cannot collect faults without first separating the finding from the throwing.

So I split each helper in two. FindDocumentProblem and FindFieldProblem hold the conditions and return the exception that describes the fault, or null. CheckDocument and CheckField stay as thin wrappers that throw whatever comes back. The Document setter goes on calling CheckDocument(value) and keeps its behaviour: same tests, same order, same exception types and texts.

On top of these sits FindSharedProblems, an iterator that yields the faults in the order Validate uses today: sheet, document, field, lengths. Validate takes the first one and throws it. Because the iterator is lazy, nothing after the first fault is evaluated, which is also how the chain of throws works now. The public GetValidationProblems runs the same iterator to its end and returns a list. With one source for both, the two answers cannot drift apart.

The obvious alternative is to catch. A collecting method could call CheckDocument in one try block, CheckField in another, and repeat the length tests in a third place. That leaves Validate untouched, but it duplicates the sequence and the length messages, and it uses throwing as ordinary control flow for faults we fully expect. Separating the conditions costs a little more now and leaves only one copy of each rule.

I return exceptions and not strings. The faults already differ by type, and ArgumentNullException carries its meaning in the parameter name, "document" or "field", more than in its message text. Handing over the exception keeps all of that, and it lets Validate throw the very object the iterator produced. A caller that only wants text can read Message.

Take a grid that has a sheet but neither document nor field. Today Validate throws ArgumentNullException for "document". Once a document is assigned, the next call throws ArgumentNullException for "field". With the new method the first call returns two entries, one for "document" and one for "field", in that order, while Validate still throws the "document" one.

Take a second grid whose document is properly registered, but whose field has length 5 and is not in that document's record, with a data length of 8. Today the caller sees "Field does not belong to document." and nothing about the length. The list holds that message and also "Data length for grid cannot be greater than field length (5)." The length comparison needs only the field itself, so I see no reason to hold it back when membership fails.

Some faults are merely consequences of others, and I do not want them listed twice. With no document but a field present, FindFieldProblem answers "Document in grid must be specified.", which repeats the missing document. FindSharedProblems therefore consults it only when the field is null or a document exists. Likewise a field of length 0 makes any positive data length too long, so the data length test becomes an else branch, and a field of length 0 with data length 8 yields one entry. Neither rule alters what Validate throws, because in both cases an earlier fault already comes first.

One near-duplicate remains. If the document exists but its Record is null, the document test probably reports that the record does not belong to the application, and the field test reports that the record must be specified. I leave both, since the second says more precisely what is missing. Suppressing it would need yet another condition for a rare state.

The harder question is the derived kinds. LiteralGrid and ResolvedGrid override Validate, call base.Validate() and presumably add rules of their own. A list built only from the shared rules could come back empty for a grid that Validate rejects, and that would be misleading. When the shared rules find nothing, GetValidationProblems therefore calls the virtual Validate and records what it throws. That contributes at most one entry, but it makes the guarantee hold: an empty list means Validate passes. Giving the derived classes a hook for listing all their faults would be better still, though it means touching each of them, and it can follow later without disturbing this method.

That last step does need a catch, and I keep it narrow. Only ArgumentException and InvalidOperationException, including their subclasses, count as validation faults, because those are the types the shared rules use. Anything else escapes to the caller, since a NullReferenceException inside a validator is a bug and should not be presented as a problem with the grid. I still have to check that the overrides keep to these two families.

Two smaller effects are worth stating. The exceptions thrown by Validate now originate in Validate itself and no longer in CheckDocument or CheckField, so the top of the stack trace differs while type, message and parameter name do not. Also, the remark in the Document setter says that Validate catches a stale field later. That stays true, but the new method lists it as well, so the remark should mention both. The file needs System.Collections.Generic for the list and System.Linq for taking the first fault.

Tests should pin both sides. For Validate, each single fault should give the same type and message as before, and a grid with several faults should throw the earliest. For the list, I want the two examples above, the missing document with a field present giving no second entry about the document, the zero-length field giving one entry, and a valid grid giving none. A further case should use a derived grid whose own rule fails while the shared ones pass, and expect exactly that one exception. Finally, assigning a null document or a foreign field should still throw and leave the previous value in place.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Renvivik.ScanTools.Prisma.ApplicationDefinition
 {
@@ -60,21 +62,34 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Validate()
         {
-            if (_Sheet == null)
-                throw new InvalidOperationException("Grid does not belong to a sheet.");
-
-            // Order matters: CheckField needs _Document to be set, which CheckDocument has just
-            // confirmed.
-            CheckDocument(_Document);
-            CheckField(_Field);
-
-            // _Field is non-null here because CheckField would have thrown on null.
-            if (_Field.Length <= 0)
-                throw new ArgumentException("Field length for grid must be greater than 0.");
-
-            if (_DataLength > _Field.Length)
-                throw new ArgumentException(string.Format("Data length for grid cannot be greater than field length ({0}).",
-                    _Field.Length));
+            Exception problem = FindSharedProblems().FirstOrDefault();
+            if (problem != null)
+                throw problem;
+        }
+
+        /// <summary>
+        /// Gets all validation problems of this grid, where <see cref="Validate"/> throws only the first.
+        /// </summary>
+        /// <returns>The problems as exceptions that were not thrown to the caller. Empty if the grid is valid.</returns>
+        public IList<Exception> GetValidationProblems()
+        {
+            List<Exception> problems = new List<Exception>(FindSharedProblems());
+
+            // Derived grids add checks by overriding Validate, and these may rely on the shared
+            // ones having passed. So they run only when nothing is wrong yet, and add at most one.
+            if (problems.Count == 0)
+            {
+                try
+                {
+                    Validate();
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    problems.Add(ex);
+                }
+            }
+
+            return problems;
         }
 
         public override string Description
@@ -119,7 +134,7 @@
             {
                 // Membership is checked before read-only, so a bad document reports its own error
                 // first. The current field is not rechecked against the new document; Validate
-                // catches that later.
+                // and GetValidationProblems catch that later.
                 CheckDocument(value);
 
                 CheckReadOnly();
@@ -249,6 +264,37 @@
         }
 
         /// <summary>
+        /// Finds the problems any kind of grid can have, in the order <see cref="Validate"/> checks them.
+        /// </summary>
+        private IEnumerable<Exception> FindSharedProblems()
+        {
+            if (_Sheet == null)
+                yield return new InvalidOperationException("Grid does not belong to a sheet.");
+
+            Exception documentProblem = FindDocumentProblem(_Document);
+            if (documentProblem != null)
+                yield return documentProblem;
+
+            // Without a document, a field that is set could only repeat the problem just reported.
+            if (_Field == null || _Document != null)
+            {
+                Exception fieldProblem = FindFieldProblem(_Field);
+                if (fieldProblem != null)
+                    yield return fieldProblem;
+            }
+
+            if (_Field == null)
+                yield break;
+
+            // The lengths need only the field itself, even if it belongs to another document.
+            if (_Field.Length <= 0)
+                yield return new ArgumentException("Field length for grid must be greater than 0.");
+            else if (_DataLength > _Field.Length)
+                yield return new ArgumentException(string.Format("Data length for grid cannot be greater than field length ({0}).",
+                    _Field.Length));
+        }
+
+        /// <summary>
         /// Checks the document.
         /// </summary>
         /// <param name="document">The <see cref="Document"/>.</param>
@@ -256,18 +302,28 @@
         /// <exception cref="InvalidOperationException">The grid's application is null or document or record does not belong to application.</exception>
         private void CheckDocument(Document document)
         {
+            Exception problem = FindDocumentProblem(document);
+            if (problem != null)
+                throw problem;
+        }
+
+        // Returns the exception that CheckDocument throws for the document, or null.
+        private Exception FindDocumentProblem(Document document)
+        {
             if (document == null)
-                throw new ArgumentNullException("document");
+                return new ArgumentNullException("document");
 
             Application app = _Application;
             if (app == null)
-                throw new InvalidOperationException("Grid must be associated with an application.");
+                return new InvalidOperationException("Grid must be associated with an application.");
 
             // Both the document and its record must be registered with the grid's application.
             if (!app.Documents.Contains(document))
-                throw new InvalidOperationException("Document does not belong to application.");
+                return new InvalidOperationException("Document does not belong to application.");
             if (!_Application.Records.Contains(document.Record))
-                throw new InvalidOperationException("Record for document in grid does not belong to application.");
+                return new InvalidOperationException("Record for document in grid does not belong to application.");
+
+            return null;
         }
 
         /// <summary>
@@ -278,18 +334,28 @@
         /// <exception cref="InvalidOperationException">Document in grid must be specified or Record for document in grid must be specified or Field does not belong to document.</exception>
         private void CheckField(Field field)
         {
+            Exception problem = FindFieldProblem(field);
+            if (problem != null)
+                throw problem;
+        }
+
+        // Returns the exception that CheckField throws for the field, or null.
+        private Exception FindFieldProblem(Field field)
+        {
             if (field == null)
-                throw new ArgumentNullException("field");
+                return new ArgumentNullException("field");
 
             // Document must be assigned before Field, because membership is checked against this
             // document's record.
             Document document = _Document;
             if (document == null)
-                throw new InvalidOperationException("Document in grid must be specified.");
+                return new InvalidOperationException("Document in grid must be specified.");
             if (document.Record == null)
-                throw new InvalidOperationException("Record for document in grid must be specified.");
+                return new InvalidOperationException("Record for document in grid must be specified.");
             if (!_Document.Record._Fields.Contains(field))
-                throw new InvalidOperationException("Field does not belong to document.");
+                return new InvalidOperationException("Field does not belong to document.");
+
+            return null;
         }
     }
 }
